Several checks in the motion tests compare a vector against an expected point with a bare true/false test on the distance. When one of them fails, the box-collider and circle-line checks say only that the condition was false. The pad and facing checks print the actual vector, but only through Vector3's own text. Neither shows the expected point or how far off the result was. Every vector closeness check should fail with a message that names what was checked, the actual and expected points in full precision, and the distance between them. The tolerances stay as they are.

The file compares vectors in two ways. Exact ones use Assert.Equal, which xUnit reports with both values. Approximate ones are written as Assert.True(Vector3.Distance(expected, actual) < tolerance), sometimes with a message and sometimes without. The random point of the rotated box collider and the two circle line points at index 6 and index 15 have no message. On failure they give only xUnit's generic "expected True" text, so whoever reads the failure has to rerun under a debugger to learn where the point actually landed. The pad check appends "pad at " plus the position and the facing check appends "faces " plus the vector. Even those never state the expected point or the size of the miss.

There is a second weakness in those two messages. They concatenate the Vector3 directly, and Vector3's own text probably rounds each component to a couple of decimals, as it does in Unity. The tolerances here are 1e-4 and 1e-3. A near miss such as x = 2.00012 against 2 would print as 2.00 and look identical to the expected value. So the message that does exist can be actively misleading exactly when it matters.

What I want is one small assertion helper in the test class that takes the expected vector, the actual vector, the tolerance and a short label. It fails with a message carrying all of them plus the measured distance, and it writes each component out by hand with the float's default text so nothing is rounded away. It sits next to the other helpers, Line and At, as a static method, and the five approximate vector checks call it instead of building their own condition.

I consider adding a custom comparer and passing it to Assert.Equal, which would also yield an "expected/actual" message. But that message would again format the vectors with their own rounding text, and it would not show the distance. A plain helper that builds the message itself is simpler and says more. I also keep the strict less-than comparison and pass each call site its current tolerance, 1e-4 for the box, pad and line points and 1e-3 for the facing. Vector3.Distance is symmetric, so swapping nothing about the operands keeps every check exactly as strict as it is today. Nothing is dropped or loosened.

The labels replace the old hand-written prefixes. The pad check becomes "pad", the facing check becomes "facing", the line points are labelled by their index so a failure tells which end of which arc is wrong, and the collider check is called "random point". The old message texts "pad at ..." and "faces ..." change shape, but they are only test diagnostics and nothing depends on them.

For an example under the current lines, suppose the circle path put index 15 at (5, 1.9999, 0.001). The distance is just over 1e-3, the check fails, and the output says only that Assert.True failed. Under the new helper the same input fails with "line[15] at (5, 1.9999, 0.001), expected (5, 2, 0) within 0.0001 but off by" followed by the distance, about 0.001. A passing input such as the pad landing at (2, -1, 0) exactly gives a distance of 0, which is below 1e-4, and the helper passes silently just as the old check did.

There are edge cases in the formatting. Components are concatenated as floats, so very small values may print in exponent form, like 1E-05. That is still precise and readable. A NaN component makes the distance NaN, and NaN < tolerance is false, so the helper fails just as the old expression did, and the message now shows the NaN explicitly. The helper returns nothing and touches no scene state, so it cannot disturb the Engine.Errors checks that follow in the tests that have them.

No other file uses these tests, so nothing outside the class changes. The existing assertions become the coverage for the helper itself. Each one still has to pass with its current tolerance, which means the helper's condition has to match the old one exactly. I keep it as distance less than tolerance rather than less-or-equal for that reason.

@@ -31,6 +31,18 @@
 	/// </summary>
 	static T At<T>(Vector3 pos, Action<T> fill) where T : Component =>
 		Scene.Add<T>(typeof(T).Name, c => { c.transform.localPosition = pos; fill(c); });
+
+	/// <summary>
+	/// Fails unless actual lies closer than tolerance to expected. Vector3's own text may round
+	/// the components, so the message writes them out in full together with the distance, which
+	/// shows how far off a near miss is.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		string Full(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+		float d = Vector3.Distance(expected, actual);
+		Assert.True(d < tolerance, what + " at " + Full(actual) + ", expected " + Full(expected) + " within " + tolerance + " but off by " + d);
+	}
 
 	[Fact]
 	public void TweenedComponentsWanderWithinTheirRange()
@@ -91,7 +103,7 @@
 		box.transform.position = new Vector3(5, 0, 0);
 		box.transform.rotation = Quaternion.Euler(0, 0, 90);
 		box.center = new Vector3(2, 0, 0); box.size = Vector3.zero;
-		Assert.True(Vector3.Distance(new Vector3(5, 2, 0), DCUtility.getRandomPosFromCollider(box)) < 1e-4f);
+		AssertNear(new Vector3(5, 2, 0), DCUtility.getRandomPosFromCollider(box), 1e-4f, "random point");
 	}
 
 	[Fact]
@@ -114,7 +126,7 @@
 		Assert.Equal(2f, pos.transform.localPosition.x, 2);
 		Assert.Equal(45f, rot.transform.localEulerAngles.z, 1);
 		Scene.Run(0.5f);
-		Assert.True(Vector3.Distance(new Vector3(2, -1, 0), pad.transform.position) < 1e-4f, "pad at " + pad.transform.position);
+		AssertNear(new Vector3(2, -1, 0), pad.transform.position, 1e-4f, "pad");
 		Assert.Equal(90f, wave.transform.localEulerAngles.y, 2);
 		// a has no wrap within reach: 10 units/s for 1 s takes it from 0 to -10.
 		Assert.Equal(-10f, a.localPosition.y, 3);
@@ -148,7 +160,7 @@
 		Scene.Run(0.2f);
 		// Moving along +x at speed 3, the anchor's forward must point along +x.
 		var facing = anchor.rotation * Vector3.forward;
-		Assert.True(Vector3.Distance(Vector3.right, facing) < 1e-3f, "faces " + facing);
+		AssertNear(Vector3.right, facing, 1e-3f, "facing");
 		Assert.Equal(0f, flip.transform.eulerAngles.y, 3);
 		flip.transform.position = new Vector3(0.5f, 0, 0);
 		Engine.Step(0.02f);
@@ -175,8 +187,8 @@
 		Assert.Equal(Vector3.zero, line[0]);
 		// Index 6 ends the first arc at angle 0, and index 15 ends the second at 450°, the top of
 		// its circle.
-		Assert.True(Vector3.Distance(new Vector3(2, 0, 0), line[6]) < 1e-4f);
-		Assert.True(Vector3.Distance(new Vector3(5, 2, 0), line[15]) < 1e-4f);
+		AssertNear(new Vector3(2, 0, 0), line[6], 1e-4f, "line[6]");
+		AssertNear(new Vector3(5, 2, 0), line[15], 1e-4f, "line[15]");
 
 		circle.smoothLine = 0.2f; // raised to 1: quarter turns
 		Engine.Step(0.02f);
